Sorting through the collection view helper is all or nothing. Every call discards the keys already on the view, so a list cannot gain a tie-breaker, have a column's direction flipped, or go back to its natural order without the caller handling the view's sort descriptions itself. Nor can a page ask how a column is currently sorted. Replacing a sort also refreshes the view again for each key, which is wasted work on long lists. We want these operations supported, with at most one refresh per sorting call. Existing sorting calls should end in the same order as now.

The sorting code does one thing: it takes a view, wipes whatever sort descriptions it has, and adds the given ones. That suits a page that sorts once when it loads, and much of the program does just that, ordering a collection by its name or title, ascending. It does not suit a list whose order the user changes while looking at it.

The gap comes from the shape of the operation. Because the descriptions are always cleared before the new ones go in, the caller's list has to be the complete answer. To add a second key, a caller must already know the first. To flip a direction, it must know the present one. The helper gives neither, so each screen would have to fetch the default view and work on its sort descriptions directly, which is the job this class is meant to take over.

The second weakness is in the same lines. Clearing the descriptions and adding each new one are separate changes to a live view, and a standard view re-sorts on every such change. Nothing holds that work back, so all passes but the last produce an order nobody asked for, and bound controls are told to rebuild each time.

Take a view sorted by Name ascending and a call asking for Date descending, then Name ascending. The present lines clear first, which refreshes to the unsorted order. They then add Date, which sorts by Date alone, and then Name, which sorts by both. That is three refreshes for one request. With the new lines the clear and both additions happen inside a single DeferRefresh, so the view refreshes once and arrives at the same two keys.

So I put the replacement into one private method, ReplaceSorting, and have the list overload and the new operations go through it. The alternative is to let each new method alter the live collection in place, for example by assigning to an index or inserting at the front. That looks shorter, but each method would need its own deferral, and the rule about one refresh would live in several places. Computing the full list first and swapping it in keeps that rule in one spot.

ToggleSorting is the column-header case. If the property is already the primary key and ascending, it becomes descending; otherwise it becomes the primary key, ascending. The other keys stay behind it in their existing order, with any older entry for the same property dropped. I prefer this to starting from a single key each time, because a user who sorts by Name and then by Date usually expects equal dates to remain ordered by Name.

With values: a view holding Name ascending, toggled on Date, ends with Date ascending then Name ascending, and the call returns Ascending. Toggled on Date again it holds Date descending then Name ascending and returns Descending. Toggled on Name it holds Name ascending then Date descending, since Name was not primary. Under the present lines, asking for Date descending leaves only that key, and the Name order within equal dates is lost.

AddSorting is for tie-breakers. A new property goes to the end of the keys. If the property already sorts the view, its direction is updated where it stands, because a second entry for a property lower in the list could never decide anything. Adding Name descending to a view sorted by Name ascending then Date ascending therefore gives Name descending then Date ascending, still two keys.

GetSortDirection reads back the direction of a property at any position, or null when it is not a key. ToggleSorting already returns the direction it applied, but a page that opens on a view sorted elsewhere still needs to draw the right arrow. The default view is shared per source, so asking the view is more reliable than having each page remember what it last requested. ClearSorting goes back to the collection's own order.

Views that cannot sort need a consistent answer. The list overload leaves them alone without an error, and the new methods do the same: ToggleSorting and GetSortDirection return null, and the other two do nothing. Throwing would make the new calls stricter than ApplySorting for no gain. A view that cannot sort never reaches ReplaceSorting, which matters because its description collection may well be read-only.

An empty list on an unsorted view needs care. At present nothing is cleared, nothing is added, and the view is not touched at all. Opening a deferral there would not refresh it either, but a standard list view refuses DeferRefresh in the middle of an add or edit, so a harmless call could begin to fail. ReplaceSorting therefore returns early when there are no keys on either side, and ClearSorting on an unsorted view gets the same benefit.

Failures shift slightly in timing, not in kind. If the items cannot be compared, the sort now fails when the deferral ends rather than while a description is being added. That is still inside the try block of the calling method, so it surfaces as the same sorting error. The one difference is that all requested keys are then on the view, where before the additions stopped at the failing one. In the add or edit case, DeferRefresh refuses before any key is cleared, so the previous sort survives the error.

I deliberately do not skip the work when the requested keys equal the current ones. Sorting again by the same property is a reasonable way to reorder items whose values have changed, and some callers probably depend on it. Clearing and adding within the deferral always marks the view for a refresh, so repeating a sort still re-sorts. Handlers that count collection resets will see fewer of them, which is the intended effect.

Tests should pin the key lists, not just the visible order. I would check the three toggle steps above with their return values, adding both a new and an existing key, clearing, and reading a direction for a property that is not a key. A handler on the view's collection change event should see one reset when two keys replace one. Another case should apply the same sort after changing an item's value and confirm that the item moves.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Provides methods to aid in both binding to and working with collection views.
+    /// Each sorting method changes the sort keys of a view as a whole, refreshing it at most once per call.
     /// </summary>
     public static class CollectionViewHelper
     {
         /// <summary>
-        /// Applies sorting to a collection view based on a single property.
+        /// Applies sorting to a collection view based on a single property. Any sorting already in
+        /// place is replaced; use AddSorting or ToggleSorting to keep it.
         /// </summary>
         /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
         /// <param name="propertyName">The property to sort on.</param>
@@ -35,6 +38,46 @@
         }
 
         /// <summary>
+        /// Makes a property the primary sort key of a collection view, or reverses it if it already is.
+        /// The other sort keys are kept, in their existing order, to break ties.
+        /// </summary>
+        /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
+        /// <param name="propertyName">The property to sort on.</param>
+        /// <returns>The direction now applied to the property, or null if the view cannot be sorted.</returns>
+        /// <exception cref="HelperPelneRexException">Failed to apply sorting to the source object provided.</exception>
+        public static ListSortDirection? ToggleSorting(this object source, string propertyName)
+        {
+            try
+            {
+                var sourceView = CollectionViewSource.GetDefaultView(source);
+
+                if (sourceView == null || !sourceView.CanSort)
+                {
+                    return null;
+                }
+
+                var current = sourceView.SortDescriptions.ToList();
+
+                // Only an ascending primary key is reversed; a property that merely breaks ties
+                // starts again as ascending when it is promoted.
+                var isAscendingPrimary = current.Count > 0
+                    && current[0].PropertyName == propertyName
+                    && current[0].Direction == ListSortDirection.Ascending;
+                var direction = isAscendingPrimary ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                var sortDescriptions = new List<SortDescription> { new SortDescription(propertyName, direction) };
+                sortDescriptions.AddRange(current.Where(desc => desc.PropertyName != propertyName));
+                ReplaceSorting(sourceView, sortDescriptions);
+
+                return direction;
+            }
+            catch (Exception ex)
+            {
+                throw HelperPelneRexException.FailedToApplySortingToTheSourceObjectProvided(ex);
+            }
+        }
+
+        /// <summary>
         /// Sorts a collection view on its items themselves, ascending.
         /// </summary>
         public static void ApplySorting(this object source)
@@ -43,7 +86,45 @@
         }
 
         /// <summary>
-        /// Applies sorting to a collection view.
+        /// Adds a property to the existing sort keys of a collection view, to break the ties they leave.
+        /// A property that is already a sort key keeps its place and only takes the new direction.
+        /// </summary>
+        /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
+        /// <param name="propertyName">The property to sort on.</param>
+        /// <param name="direction">The direction.</param>
+        /// <exception cref="HelperPelneRexException">Failed to apply sorting to the source object provided.</exception>
+        public static void AddSorting(this object source, string propertyName, ListSortDirection direction)
+        {
+            try
+            {
+                var sourceView = CollectionViewSource.GetDefaultView(source);
+
+                if (sourceView != null && sourceView.CanSort)
+                {
+                    var sortDescriptions = sourceView.SortDescriptions.ToList();
+                    var added = new SortDescription(propertyName, direction);
+                    var index = sortDescriptions.FindIndex(desc => desc.PropertyName == propertyName);
+
+                    if (index >= 0)
+                    {
+                        sortDescriptions[index] = added;
+                    }
+                    else
+                    {
+                        sortDescriptions.Add(added);
+                    }
+
+                    ReplaceSorting(sourceView, sortDescriptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HelperPelneRexException.FailedToApplySortingToTheSourceObjectProvided(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies sorting to a collection view, replacing any sorting already in place.
         /// </summary>
         /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
         /// <param name="sortDescriptions">List of sorting descriptions.</param>
@@ -60,25 +141,44 @@
                 // does nothing for them.
                 if (sourceView != null && sourceView.CanSort)
                 {
-                    if (sourceView.SortDescriptions.Count > 0)
-                    {
-                        // Existing descriptions are cleared first so the new list replaces the
-                        // sort rather than adding secondary keys to it.
-                        sourceView.SortDescriptions.Clear();
-                    }
-
-                    // Order matters: the first description is the primary key and later ones break
-                    // ties, e.g. Name then Date sorts by Date only within equal Names.
-                    foreach (var desc in sortDescriptions)
-                    {
-                        sourceView.SortDescriptions.Add(desc);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HelperPelneRexException.FailedToApplySortingToTheSourceObjectProvided(ex);
-            }
+                    ReplaceSorting(sourceView, sortDescriptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HelperPelneRexException.FailedToApplySortingToTheSourceObjectProvided(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all sorting from a collection view, returning it to the order of its collection.
+        /// </summary>
+        /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
+        /// <exception cref="HelperPelneRexException">Failed to apply sorting to the source object provided.</exception>
+        public static void ClearSorting(this object source)
+        {
+            ApplySorting(source, new List<SortDescription>());
+        }
+
+        /// <summary>
+        /// Gets the direction in which a collection view is sorted on a property.
+        /// </summary>
+        /// <param name="source">The collection (or appropriate item to be wrapped within a collection view).</param>
+        /// <param name="propertyName">The property to look for among the sort keys.</param>
+        /// <returns>The direction, or null if the view is not sorted on the property.</returns>
+        public static ListSortDirection? GetSortDirection(this object source, string propertyName)
+        {
+            var sourceView = CollectionViewSource.GetDefaultView(source);
+
+            if (sourceView == null || !sourceView.CanSort)
+            {
+                return null;
+            }
+
+            return sourceView.SortDescriptions
+                .Where(desc => desc.PropertyName == propertyName)
+                .Select(desc => (ListSortDirection?)desc.Direction)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -219,5 +319,31 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Replaces the sort keys of a view that can sort, refreshing it once.
+        /// </summary>
+        private static void ReplaceSorting(ICollectionView sourceView, List<SortDescription> sortDescriptions)
+        {
+            // An unsorted view that is to stay unsorted is not touched, as deferring its refresh
+            // can fail while an item is being added or edited.
+            if (sourceView.SortDescriptions.Count == 0 && sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Every change to the descriptions would otherwise sort the whole view again.
+            using (sourceView.DeferRefresh())
+            {
+                sourceView.SortDescriptions.Clear();
+
+                // Order matters: the first description is the primary key and later ones break
+                // ties, e.g. Name then Date sorts by Date only within equal Names.
+                foreach (var desc in sortDescriptions)
+                {
+                    sourceView.SortDescriptions.Add(desc);
+                }
+            }
+        }
     }
 }
